The member prize record window never says which filter its rows came from. An advanced query replaces the date range and prize mode, yet those controls keep showing values that no longer apply. Changing a date without searching misleads in the same way. The window title should state the member as today, followed by the filter behind the rows on screen: the chosen dates and any prize mode, or the advanced condition, shortened if long, or that all records are shown when that condition is empty. It should change only once matching rows have loaded.

The caption is set once, when the form loads, from the member number alone: a member with MemID 15 gets 会员(15)积分兑奖记录. That assignment uses nothing about the filter, although the filter is what changes while the window is open. The query string knows exactly what was asked for, but it is SQL text meant for the service, and the user never sees it.

The worst case is the advanced query. Its handler assigns the incoming text straight to query, and the comment above that line says it replaces the date and mode filter entirely. Nothing beside the assignment touches the date or mode controls, so they go on showing a range that has no bearing on the rows. The milder case is a user who moves a date and does not search: the controls describe an intention, while the grid still holds the earlier result.

I want one piece of text that travels with query. A filterText field, written next to the places where query is written, does that. Deriving the wording from query itself is the obvious alternative, but it means parsing SQL the form has just assembled, including the member restriction and an end date moved by one day. Describing the inputs at the moment they are read is simpler and cannot drift from them.

Resetting or disabling the date and mode controls after an advanced query is another option. I decide against it because the user may well want to return to that range with an ordinary search, and clearing it throws the choice away. It also does nothing for a date changed but not yet searched. The caption is already there, needs no designer work and takes no space from the grid.

When the caption changes matters as much as what it says. If I update it as soon as filterText is assigned, a query that then fails leaves a title describing rows that never arrived. So the update belongs in the page loader, directly after the grid receives its DataSource. If the list call throws, the caption keeps describing the rows still on screen. I place it before SetBtnState because the title belongs to the rows, not to the button states.

For the ordinary search, take a start of 2024-05-01, an end of 2024-05-31 and the mode list at index 0. The SQL range runs to 2024-06-01 because AddDays(1) widens it, and that stays. The caption today is 会员(15)积分兑奖记录 whatever the range. With the new wording it becomes 会员(15)积分兑奖记录 - 2024-05-01 至 2024-05-31. I format the end date as chosen, since showing the first of June would only raise questions. Index 0 adds no mode filter, so it adds no wording; a later index appends the text the combo displays.

For the advanced query, take the text PrizeTime > '2024-05-10' for the same member. Today the title stays 会员(15)积分兑奖记录 and the date controls suggest some other range. Afterwards it reads 会员(15)积分兑奖记录 - 高级查询：PrizeTime > '2024-05-10'. I show the condition and not just a label, because two different advanced queries otherwise look identical in the title. The member restriction is left out of the wording, as the caption already opens with the member number.

Advanced text can be long or span several lines, and a title bar suits neither. I split it on whitespace and join it with single spaces, then cut anything beyond 60 characters and add three dots. That happens only to the display string; query still receives str untouched, so spacing inside a quoted value keeps its meaning for the search. Empty or null text produces 全部记录, because no user condition is in force then.

The member part needs some care. MemID is a settable property, so rebuilding the caption from it on every page load could name a different member if someone assigned it after the form opened. I keep the formatted member text in baseCaption at load time and reuse it. A null MemID still gives the empty parentheses the present comment describes. At that first point filterText is empty, so the caption is exactly the text used today, and it remains so if loading fails before the first page arrives.

Paging needs nothing of its own. The page loader passes query to the service with the current index and size, and a move to another page leaves both query and filterText alone, so the caption is simply written again with the same content. A start date later than the end date is not corrected either. The title then shows the dates in that odd order, which at least hints at why the grid is probably empty.

The visible difference for anything outside the form is the longer caption. Code that shows or compares the form's Text would notice it, for instance a host that uses it as a tab title; that still has to be checked, though I expect the text is only for display. The sale window opens a form of the same name from the Evsatra.Common.UserDataCrl.MemberEdit namespace, which is a separate class, so its caption does not change. The class comment at the top should also mention the caption, since it explains how the search paths share their state.

A test should pin down the sequence more than the wording. After loading, the title carries the default range; after changing a date without searching, it stays put; after an advanced query, it shows the condition and no range; after an ordinary search, the range returns. It should also make the list call fail and confirm that the previous title survives. For the text itself, a condition of exactly 60 characters should appear whole, one of 61 should be cut to 60 plus the dots, and a condition containing a line break should come out on one line.

@@ -6,6 +6,9 @@
  * the grid's Sort pair. SolidQuery is built once on load from MemID and appended to the date/mode
  * and advanced queries, so MemID must be set before the form loads for results to stay tied to one
  * member.
+ * The window caption names the member and the filter behind the rows on screen. Each search path
+ * stores that description in filterText together with the query, and the page loader shows it once
+ * the rows have arrived, so a failed search leaves the caption of the previous result in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
         /// anywhere.
         /// </summary>
         string SolidQuery = string.Empty;//存储固定查询条件
+        /// <summary>
+        /// Longest advanced condition shown in the caption; anything beyond it is cut.
+        /// </summary>
+        private const int MaxConditionLength = 60;
+        /// <summary>
+        /// Member part of the caption, fixed on load.
+        /// </summary>
+        string baseCaption = string.Empty;//存储标题固定部分
+        /// <summary>
+        /// Readable form of the current query; it is written wherever query is rebuilt.
+        /// </summary>
+        string filterText = string.Empty;//存储当前查询条件说明
 
         public int? MemID { get; set; }
 
@@ -55,7 +70,9 @@
             try
             {
                 // With a null MemID, string.Format renders empty parentheses in the caption.
-                this.Text = string.Format("会员({0})积分兑奖记录", MemID);
+                this.baseCaption = string.Format("会员({0})积分兑奖记录", MemID);
+                // No filter is described yet, so the caption names only the member here.
+                this.ShowFilterInCaption();
                 
                 BindIntegralType();
                 DateTime dtNow = CommonService.GetInstance().GetNow();
@@ -110,6 +127,7 @@
             // One day is added to the end date so that records from any time on the last chosen
             // day fall inside the range.
             this.query += string.Format(" {0} BETWEEN '{1}' AND '{2}'", "PrizeTime", this.timeS.StartDate.Date, this.timeS.EndDate.Date.AddDays(1));
+            this.filterText = this.DescribeSimpleFilter();
             // Index 0 adds no mode filter.
             if (this.cmbBPrizeMode.SelectedIndex > 0)
             {
@@ -120,6 +138,55 @@
             if (!string.IsNullOrEmpty(SolidQuery))
             {
                 this.query += string.Format(" AND {0}", SolidQuery);
+            }
+        }
+
+        /// <summary>
+        /// Describes the date range and prize mode for the caption. The end date is the last chosen
+        /// day, without the extra day that only the SQL range needs.
+        /// </summary>
+        private string DescribeSimpleFilter()
+        {
+            string text = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", this.timeS.StartDate.Date, this.timeS.EndDate.Date);
+            // Index 0 adds no mode filter, so it adds no wording either.
+            if (this.cmbBPrizeMode.SelectedIndex > 0)
+            {
+                text += "，" + this.cmbBPrizeMode.Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes an advanced condition for the caption, on one line and at a limited length.
+        /// </summary>
+        private string DescribeAdvancedFilter(string condition)
+        {
+            // Line breaks and runs of spaces become single spaces; only the caption uses this text.
+            string[] parts = (condition ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts);
+            if (text.Length == 0)
+            {
+                return "全部记录";
+            }
+            if (text.Length > MaxConditionLength)
+            {
+                text = text.Substring(0, MaxConditionLength) + "...";
+            }
+            return "高级查询：" + text;
+        }
+
+        /// <summary>
+        /// Writes the member and, when there is one, the current filter description to the caption.
+        /// </summary>
+        private void ShowFilterInCaption()
+        {
+            if (string.IsNullOrEmpty(this.filterText))
+            {
+                this.Text = this.baseCaption;
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1}", this.baseCaption, this.filterText);
             }
         }
 
@@ -173,6 +240,7 @@
             {
                 // Advanced text replaces the date and mode filter entirely.
                 this.query = str;
+                this.filterText = this.DescribeAdvancedFilter(str);
                 if (!string.IsNullOrEmpty(SolidQuery))
                 {
                     if (!string.IsNullOrEmpty(query))
@@ -282,6 +350,8 @@
                 // pair, under the current query.
                 this.EntityIntegList = this.serviceMember.GetListIntegralList(query, this.pageMain.PageIndex, this.pageMain.PageSize, this.dgvEXIntegRecord.Sort[0] + " " + this.dgvEXIntegRecord.Sort[1]);
                 this.dgvEXIntegRecord.DataSource = EntityIntegList;
+                // The caption changes only now, so it always describes the rows in the grid.
+                this.ShowFilterInCaption();
                 // Button states are refreshed after the reload so they match the current
                 // RecordCount and PageIndex.
                 this.pageMain.SetBtnState();
